The change-password button can fail in two ways. If recording the click for analytics throws straight away, the web page never opens, although the event matters far less than the page. If Windows cannot open the address, for example because no browser is registered, the error escapes from the button's command and can take the application down.

A click should always try to open the page, whatever happens to the analytics. When the page cannot be opened, the user should see the system's reason and the address, so they can go there by hand, and the application should carry on.

ChangePasswordCommandExecute does two things in sequence. It calls LoginManagementAnalytics.ChangePaswordButtonClickedAnalytics, drops the returned task, and then hands _redirectUri to the shell through Process.Start. Neither step has any error handling, so the second depends on the first returning normally, and the command as a whole depends on the shell succeeding.

The first weakness is easy to overlook because the call looks like fire and forget. The comment says the analytics task is not awaited, and that is true, but it only covers failures that end up inside the task. Anything thrown before a task is returned travels straight up through ChangePasswordCommandExecute, and Process.Start is never reached. The ConfigureAwait(false) at the end does nothing for this: with no await on its result, it neither observes nor catches anything. Whether the analytics method can throw that early still has to be checked, but the button should not depend on the answer.

The second weakness is the launch. With UseShellExecute set to true, Process.Start reports a shell failure as a Win32Exception. A machine with no handler for web addresses, a broken association or a policy that blocks the browser can all lead there. The exception leaves the command handler on the thread that handled the click, and unless the application has a global handler that swallows it, that probably ends the process. Losing the whole application over a web page that did not open is out of proportion.

Take a concrete case. Suppose the analytics call throws an InvalidOperationException before it returns a task. Today the exception leaves ChangePasswordCommandExecute and no page opens. With the new code the same exception is caught inside RecordChangePasswordClickAsync, and OpenChangePasswordPage runs as if nothing had happened. Now suppose analytics is fine but the shell answers with error 1155, no associated application. Today the Win32Exception escapes; afterwards the user gets a warning box with the system's text, an empty line and the address, and the command returns normally.

For the analytics I want a small async method with the await inside a try block. An async method captures even an immediate throw, so a single catch covers both the early failure and the one that arrives later through the task. Wrapping the existing call in a plain try block would handle only the early one and leave the late one unobserved. Opening the page first and recording afterwards would also protect the page, but it changes the order of the two steps and would still let an analytics exception escape from the command. The caller discards the returned task explicitly, so the browser still does not wait for the analytics to finish.

The catch in that method is deliberately broad. The event is best effort, no caller could do anything useful with its failure, and the kinds of exception it may raise are not this class's business. The launch is different: there I catch only Win32Exception, because that is how the shell reports that it cannot open something. Any other exception from that call would point to a programming mistake, and hiding it behind a message box would make it harder to find.

Swallowing the launch failure silently would replace a crash with a button that seems dead, which is hardly better, so the user has to be told something. The exception's message comes from the operating system, normally in the user's language, so I need no new resource text for the reason. Adding _redirectUri beneath it gives the user a way forward, since the address can be typed or copied into whatever browser does work. The caption is BTN_ChangePW, the label already used for the button, so the box clearly belongs to the click. A bindable error property would be the purer view model approach, but nothing would appear until the view had something to show it with.

Threading needs a quick look, because a message box should come from the interface thread. OpenChangePasswordPage is called directly from the command handler and not from a continuation, so it stays on the thread that ran the command. Only the remainder of the analytics method may resume elsewhere, and it touches no interface state. The view takes this view model from its DataContext, and the command it would bind to keeps its name and type, so the view needs no change.

A test should pin down that a throwing analytics call still leads to a launch attempt, that a task which fails later disturbs nothing, and that a Win32Exception from the shell does not leave the command. Both dependencies are static calls and the box is modal, so automating this would need a seam that I do not want to introduce here; until then a manual check on a machine without a web handler covers the launch path. The ordinary case should be confirmed too: one click, one event, one page, no box.

@@ -3,8 +3,14 @@
  * event and opens a change-password web page through the shell. The page address is chosen by
  * server stack, but the constructor always passes Production, so another address is used only
  * after a direct call to the internal SetLoginVariables.
+ * Recording the event is best effort and never keeps the page from opening. If the shell cannot
+ * open the page, the user is shown the reason and the address instead.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
+using System.Windows;
 using IXVEVO.Omen.Core.Utilities;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -68,15 +74,51 @@
         }
 
         /// <summary>
-        /// Launches the Password selected
+        /// Records the click and opens the change password page
         /// </summary>
         private void ChangePasswordCommandExecute()
         {
             // The analytics task is not awaited, so the browser opens without waiting for it.
-            LoginManagementAnalytics.ChangePaswordButtonClickedAnalytics().ConfigureAwait(false);
-            // Opens the address in the default browser through the shell; this needs the default
-            // UseShellExecute of .NET Framework, set here.
-            System.Diagnostics.Process.Start(new ProcessStartInfo(_redirectUri) { UseShellExecute = true });
+            _ = RecordChangePasswordClickAsync();
+            OpenChangePasswordPage();
+        }
+
+        /// <summary>
+        /// Records the click on the change password button. A failure is dropped here, whether the
+        /// call throws at once or its task fails later.
+        /// </summary>
+        private static async Task RecordChangePasswordClickAsync()
+        {
+            try
+            {
+                await LoginManagementAnalytics.ChangePaswordButtonClickedAnalytics().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A lost event must not keep the user from changing the password.
+            }
+        }
+
+        /// <summary>
+        /// Opens the change password address, or shows why that failed together with the address
+        /// </summary>
+        private void OpenChangePasswordPage()
+        {
+            try
+            {
+                // Opens the address in the default browser through the shell; this needs the default
+                // UseShellExecute of .NET Framework, set here.
+                System.Diagnostics.Process.Start(new ProcessStartInfo(_redirectUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The reason comes from the system; the address lets the user open the page by hand.
+                MessageBox.Show(
+                    ex.Message + Environment.NewLine + Environment.NewLine + _redirectUri,
+                    BTN_ChangePW,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
